The sentence editor for the tree node count step offers ready-made values for the expected count, but the list has no checked-node count, although checked nodes are one of the kinds the step verifies. In its place it offers the number of the tree's ChildNodes, which matches no kind. Someone verifying checked nodes is therefore shown a misleading choice. The fourth offered value should be the checked count, after all, root and selected. The editor, the run-time measurement and the generated code should also share one definition of what each kind counts, with their other results unchanged.

The step works with four kinds of node: All, Root, Selected and Checked. ExtractData, ToCode and OnParameterChanged each carry their own switch over those four, and GetExtendedEditorInfo carries a fourth piece of the same knowledge as a row of Add calls. Three of the places agree with each other. The last does not, because its fourth entry is tree.ChildNodes.Count, where the other members lead me to expect tree.CheckedNodes.Count.

The mismatch matters because Checked is a full member of the set. The quick tasks build this descriptor with each of the four TreeNodeType values, Checked included, so a user reaches a checked-count step in the ordinary way. When that user then opens the choices for NodeCount, the number they most likely want is missing, unless it happens to equal one of the others.

Take a tree with 12 nodes in all, 3 at the root, 1 selected and 5 checked, and suppose its ChildNodes collection holds 2 entries. Today GetExtendedEditorInfo stores the list 12, 3, 1, 2 under "NodeCount". The 5 is nowhere in it, and the 2 answers a question the step never asks. With the new code the list is 12, 3, 1, 5, in the documented order with only the last position different.

On the same tree, changing the node type to Checked in the editor already gives 5, because OnParameterChanged reads CheckedNodes.Count for the string "Checked". So the editor contradicts itself today: it fills in 5 when the kind changes, then offers a list without 5. After the change both paths give 5, since they read the same definition of the Checked kind.

The smallest fix is to swap ChildNodes for CheckedNodes in that one Add call. It would correct the symptom, but it would leave four hand-maintained copies of the mapping, and this slip is exactly what such copies invite. The kinds are few and fixed, and each needs the same two facts: how to count it on a live tree, and which property path generated code should use. That shape suits a small table.

So I put the four kinds in a private static array, nodeKinds, where each entry holds its TreeNodeType, its count path such as "RootNodes.Count", and a delegate that reads the live count. The path and the delegate sit side by side on one line, so a disagreement between the generated code and the run-time measurement is easy to spot. The array order is the order of the editor's list, which keeps all, root and selected in their present positions.

I considered one shared switch that returns a count, with the path left in ToCode. That still leaves two switches to keep in step, and the editor list would need its own ordering of kinds on top. Deriving the delegate from the path by reflection would remove even the pairing, but it would trade a compile-time check on the collection names for a run-time lookup, which is a poor bargain for four entries.

The lookup goes by name, because OnParameterChanged works from param.Value.ToString(). That value may be an enum or plain text, and I don't want to assume which. FindNodeKind compares the name with each entry's Type.ToString(), so "Checked" finds the Checked entry exactly as the present case label does, and the comparison remains case-sensitive. ExtractData and ToCode pass NodeType.ToString(). This relies on TreeNodeType having no two names for one value, which is probably so but worth a glance.

The fallbacks have to survive. Today a kind that matches no case leaves the extracted count at 0, leaves the generated property string empty, and writes 0 into the NodeCount parameter. CountNodes returns 0 when no entry is found, and ToCode falls back to string.Empty when the lookup gives null. If the editor hands over "checked" in lower case, both versions write 0, and I keep that rather than slip in a more lenient match.

OnParameterChanged keeps its guards as they are: it acts only when the sentence has a live descriptor and the changed property is NodeType. The ToString call on the parameter's value also stays inside that inner condition, so changes to other parameters still never touch it. The CompareType assignment follows as before. The local trackedCount serves no purpose once the count comes straight from CountNodes, so it goes.

One new cost needs thought. GetExtendedEditorInfo now reads CheckedNodes every time the choices are gathered, whatever kind the step uses, where it used to read ChildNodes. On a tree without check boxes I expect CheckedNodes to be empty, giving a fourth choice of 0, but that still has to be checked against the control. I prefer an honest 0 to hiding the entry, because a list that changes length would be harder to read when it holds bare numbers.

The table must not disturb how the descriptor is saved. It is a static field of a private nested type, and it carries no data member attribute, so it is no part of an instance's serialized state. The stored count and type fields are left alone, and the constructors that the quick tasks call need no new argument. Saved steps therefore load as they do now, and the only difference anyone sees is the fourth number in the editor.

A few comments would become untrue and have to move with the code. The summary of GetExtendedEditorInfo names ChildNodes as the fourth count and should name checked nodes. ExtractData and OnParameterChanged both speak of a value matching no case, which means nothing once the switches are gone, so they should speak of an unknown node kind. The remark in ToCode that generated code counts the same collection as ExtractData stays valid, and now rests on a single table row.

A test should use a tree whose four counts all differ, such as 12, 3, 1 and 5, with a ChildNodes count different again, and pin the editor list to those four values in order. Then, for every kind, it should assert that the extracted value, the number written on a change of node type and the matching list entry agree, and that ToCode passes the expected path. A last case with an unrecognised name should pin the 0 that OnParameterChanged writes.

@@ -41,6 +41,52 @@
         private TreeNodeType type;
 
         /// <summary>
+        /// The node kinds this step can count, in the order the sentence editor offers them. The
+        /// live count and the generated code for a kind are both defined here and nowhere else.
+        /// </summary>
+        private static readonly NodeKind[] nodeKinds =
+        {
+            new NodeKind { Type = TreeNodeType.All, CountProperty = "AllNodes.Count", Count = tree => tree.AllNodes.Count },
+            new NodeKind { Type = TreeNodeType.Root, CountProperty = "RootNodes.Count", Count = tree => tree.RootNodes.Count },
+            new NodeKind { Type = TreeNodeType.Selected, CountProperty = "SelectedNodes.Count", Count = tree => tree.SelectedNodes.Count },
+            new NodeKind { Type = TreeNodeType.Checked, CountProperty = "CheckedNodes.Count", Count = tree => tree.CheckedNodes.Count }
+        };
+
+        /// <summary>
+        /// Describes one countable kind of node: the property path that generated code reads and
+        /// the matching count on a live tree.
+        /// </summary>
+        private sealed class NodeKind
+        {
+            public TreeNodeType Type;
+            public string CountProperty;
+            public Func<RadTreeView, int> Count;
+        }
+
+        /// <summary>
+        /// Finds a node kind by its TreeNodeType name, for example "Checked". The sentence editor
+        /// supplies the kind in string form. Returns null for an unknown name.
+        /// </summary>
+        private static NodeKind FindNodeKind(string name)
+        {
+            foreach (NodeKind kind in nodeKinds)
+            {
+                if (kind.Type.ToString() == name)
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the live tree's nodes of the named kind. An unknown kind counts as 0.
+        /// </summary>
+        private static int CountNodes(RadTreeView tree, string kindName)
+        {
+            NodeKind kind = FindNodeKind(kindName);
+            return kind == null ? 0 : kind.Count(tree);
+        }
+
+        /// <summary>
         /// Verifies the number of RadTreeView nodes.
         /// </summary>
         public TreeViewNodeCountVerificationDescriptor()
@@ -144,28 +190,13 @@
         }
 
         /// <summary>
-        /// Counts the collection of the live tree that NodeType selects. A NodeType matching no
-        /// case leaves count at 0.
+        /// Counts the collection of the live tree that NodeType selects. An unknown node kind
+        /// gives a count of 0.
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             RadTreeView tree = ControlElement.As<RadTreeView>();
-            int count = 0;
-            switch (NodeType)
-            {
-                case TreeNodeType.All:
-                    count = tree.AllNodes.Count;
-                    break;
-                case TreeNodeType.Root:
-                    count = tree.RootNodes.Count;
-                    break;
-                case TreeNodeType.Selected:
-                    count = tree.SelectedNodes.Count;
-                    break;
-                case TreeNodeType.Checked:
-                    count = tree.CheckedNodes.Count;
-                    break;
-            }
+            int count = CountNodes(tree, NodeType.ToString());
             // The key "NodeCount" matches the property name that Verify binds for the expected
             // value.
             dataStore.Add("NodeCount", count);
@@ -201,23 +232,9 @@
 
         public override void ToCode()
         {
-            // Stays empty if NodeType matches none of the cases.
-            string treeNodeProperty = string.Empty;
-            switch (NodeType)
-            {
-                case TreeNodeType.All:
-                    treeNodeProperty = "AllNodes.Count";
-                    break;
-                case TreeNodeType.Root:
-                    treeNodeProperty = "RootNodes.Count";
-                    break;
-                case TreeNodeType.Selected:
-                    treeNodeProperty = "SelectedNodes.Count";
-                    break;
-                case TreeNodeType.Checked:
-                    treeNodeProperty = "CheckedNodes.Count";
-                    break;
-            }
+            // Stays empty if NodeType is not a known node kind.
+            NodeKind kind = FindNodeKind(NodeType.ToString());
+            string treeNodeProperty = kind == null ? string.Empty : kind.CountProperty;
 
             // The property passed is a path such as "CheckedNodes.Count" rather than a single
             // property name, so generated code counts the same collection that ExtractData counts.
@@ -232,23 +249,21 @@
 
         /// <summary>
         /// Offers editor choices for NodeCount as a list of four counts, in this order: all nodes,
-        /// root nodes, selected nodes and ChildNodes.
+        /// root nodes, selected nodes and checked nodes.
         /// </summary>
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
             RadTreeView tree = ControlElement.As<RadTreeView>();
 
             List<int> menuItemsTexts = new List<int>();
-            menuItemsTexts.Add(tree.AllNodes.Count);
-            menuItemsTexts.Add(tree.RootNodes.Count);
-            menuItemsTexts.Add(tree.SelectedNodes.Count);
-            menuItemsTexts.Add(tree.ChildNodes.Count);
+            foreach (NodeKind kind in nodeKinds)
+                menuItemsTexts.Add(kind.Count(tree));
             valueStore.Add("NodeCount", menuItemsTexts);
         }
 
         /// <summary>
         /// With a live descriptor, a change to NodeType recounts the matching collection and writes
-        /// the result into the NodeCount parameter. A value matching no case writes 0. CompareType
+        /// the result into the NodeCount parameter. An unknown node kind writes 0. CompareType
         /// is also set from the descriptor's current value.
         /// </summary>
         public void OnParameterChanged(SentenceParam param, Sentence context)
@@ -256,27 +271,11 @@
             if (context.HasLiveDescriptor)
             {
                 RadTreeView tree = ControlElement.As<RadTreeView>();
-                int trackedCount = 0;
                 if (param.Property.Name == "NodeType")
                 {
-                    // The switch uses the parameter's string form, for example "Checked", which
+                    // The lookup uses the parameter's string form, for example "Checked", which
                     // selects CheckedNodes.Count.
-                    switch (param.Value.ToString())
-                    {
-                        case "Root":
-                            trackedCount = tree.RootNodes.Count;
-                            break;
-                        case "All":
-                            trackedCount = tree.AllNodes.Count;
-                            break;
-                        case "Selected":
-                            trackedCount = tree.SelectedNodes.Count;
-                            break;
-                        case "Checked":
-                            trackedCount = tree.CheckedNodes.Count;
-                            break;
-                    }
-                    context.Params["NodeCount"].Value = trackedCount;
+                    context.Params["NodeCount"].Value = CountNodes(tree, param.Value.ToString());
                     context.Params["CompareType"].Value = CompareType;
                 }
             }
